A sliding box can only be stopped today by calling SetMoveData(0), and that throws away its swing. Its current position becomes the new center, and restarting it rolls a new random speed, band width and direction. So a box cannot be held still for a moment, for example while something lands on it, and then carry on along its original band. Boxes need a real pause. It should stop the slide without losing the box's center, speed or direction. It should optionally end by itself after a given number of seconds, and callers should be able to ask whether a box is paused.

Right now the only brake on the slide is the speedMax check at the top of Update. When speedMax is 0.0f the method returns before touching the transform. The only way to get speedMax to zero is SetMoveData, and that method does much more than set the cap. It copies transform.localPosition.x into centerX, picks isRight from Random.Range(0, 2), and draws a new speed between 0.1f and the cap and a new moveX between 0.2f and 0.25f. Freezing a box this way therefore re-centers it at the spot where it froze. Unfreezing with a second SetMoveData call re-centers it again and re-rolls everything.

Here is a concrete case. A box centered at 1.0 with moveX 0.25 turns at 0.75 and 1.25. Suppose it is at 1.1 moving right when a caller wants it still for half a second. With SetMoveData(0) it stops at 1.1. Then SetMoveData(0.6) makes 1.1 the new center, so the band becomes roughly 0.85 to 1.35 or 0.9 to 1.3, depending on the new moveX. The direction is a coin flip and the speed is a fresh draw. Repeat that a few times and the box drifts away from where it was placed. That matters because the wall and step hooks the subclasses override describe geometry around a box that is expected to stay in its lane.

What I want is a pause flag that sits beside the existing state and touches none of it. A paused box keeps centerX, moveX, speed, speedMax and isRight exactly as they were. When the pause ends, the next Update carries on with the same band checks and the same Translate call. In the example, the box stays at 1.1 for the pause and then keeps moving right at its old speed inside 0.75 to 1.25.

I also want a timed variant, since "hold for a moment" is the common case. Otherwise every caller would need its own coroutine or timer just to call resume later. I will keep a float countdown next to the flag. PauseMove takes a duration that defaults to zero. A positive duration arms the countdown, and zero or less means an open-ended pause that lasts until ResumeMove is called. Clamping the stored value with Mathf.Max keeps a negative argument from arming a timer that would never run down correctly. Mathf comes from UnityEngine, which the file already imports.

The countdown lives in Update, which is where the box's per-frame work already happens. I considered putting the pause check after the speedMax check. But then a box frozen with speedMax zero would stop counting down its pause, and that would be a surprising interaction between two unrelated stops. So the pause block goes first. While paused, Update subtracts Time.deltaTime from the timer if the timer is armed. When the timer reaches zero or below, Update clears the flag and the timer, then returns either way. The box therefore starts moving again on the frame after the countdown expires, not partway through the expiring frame. At 60 frames per second a 0.5 second pause takes about thirty frames of countdown before the box moves again. An open-ended pause never touches the timer and returns every frame.

Adding a separate pause path is better than reusing speedMax with a saved copy. Reusing speedMax would still leave SetMoveData as the only way to set it, and SetMoveData re-centers. It would also change how the existing "zero freezes it" comment reads for callers who already rely on SetMoveData(0). Keeping the two mechanisms apart means SetMoveData(0) behaves exactly as it does today, and the early return for a zero cap stays untouched.

SetMoveData itself needs one decision: what happens to a pause that is active when new move data arrives? SetMoveData already starts a new swing around the current position with a new speed and direction, so a leftover pause, perhaps a timed one from the old swing, would be confusing. I will clear the flag and the timer there, and say so in a comment. A caller that wants a freshly configured box to wait can call PauseMove right after SetMoveData.

ResumeMove clears both the flag and the timer, so a timed pause can also be ended early. IsMovePaused reports the flag. A small getter for the remaining time lets callers such as a game manager tell a timed hold from an open-ended one. It returns zero for open-ended pauses and for boxes that are not paused. Calling PauseMove while a box is already paused simply replaces the timer. That is the least surprising rule: the latest request wins.

Subclasses are unaffected in their signatures. Update stays protected void, and the subclass that calls base.Update() picks up the pause check automatically. The subclass that declares its own Update hides the base one, so pausing will not affect it unless it chooses to call through. That is consistent with how it already ignores the speedMax check. None of the virtual geometry hooks change, and GetIndex/SetIndex and CreatePoint stay as they are. The new names are only additions, so nothing other code compiles against is renamed.

The header comment at the top describes the box as sliding every frame around the center SetMoveData sets. I will extend it to mention that the slide can be paused and resumed without losing its swing, so the summary stays accurate. The comment above the speedMax check stays as it is, since that behaviour does not change.

A test should pin down a few things. First, a box paused mid-band keeps its localPosition.x across several Updates. Second, after ResumeMove it moves in the same direction as before the pause, and a later turn still happens at the old centerX plus or minus moveX. Third, a timed pause with duration d releases the box on the first Update after the accumulated deltaTime reaches d and reports IsMovePaused false from then on. Fourth, PauseMove with zero or a negative duration never releases on its own. Fifth, SetMoveData on a paused box leaves it unpaused. Finally, SetMoveData(0) still freezes a box exactly as before, whether or not a pause was in effect.

@@ -1,6 +1,8 @@
 /*
  * Base behaviour for a box platform. Each frame it slides left and right along its local x axis
- * around a center that SetMoveData sets. It also exposes virtual geometry hooks (wall snapping,
+ * around a center that SetMoveData sets. The slide can be paused, open-ended or for a number of
+ * seconds, and resumed without losing its center, speed or direction. It also exposes virtual
+ * geometry hooks (wall snapping,
  * step heights, top edge) that the subclasses override with their own sizes. In the base class
  * these hooks return zero or leave their arguments untouched.
  */
@@ -16,6 +18,12 @@
     private bool isRight;
     private int index;
 
+    // Pause state. A paused box keeps centerX, moveX, speed and isRight untouched, so it resumes
+    // exactly where and how it stopped. A positive pauseTimer ends the pause on its own when it
+    // runs out; zero means the pause lasts until ResumeMove.
+    private bool isPaused;
+    private float pauseTimer;
+
     CS_GameMgr gameMgr;
 
 	// Use this for initialization
@@ -27,6 +35,22 @@
 	// Update is called once per frame
 	protected void Update ()
     {
+        // A paused box holds its position. A timed pause counts down here, even while speedMax is
+        // zero, and lets the box move again on the frame after it runs out.
+        if (isPaused)
+        {
+            if (0.0f < pauseTimer)
+            {
+                pauseTimer -= Time.deltaTime;
+                if (pauseTimer <= 0.0f)
+                {
+                    isPaused = false;
+                    pauseTimer = 0.0f;
+                }
+            }
+            return;
+        }
+
         // A zero speedMax keeps the box still, so SetMoveData(0) freezes it.
         if (speedMax == 0.0f)
         {
@@ -64,6 +88,32 @@
         return index;
     }
 
+    // Stops the slide without touching the swing data. A positive duration resumes the box by
+    // itself after that many seconds; zero or less keeps it paused until ResumeMove is called.
+    // Pausing an already paused box replaces its remaining time.
+    public void PauseMove(float duration = 0.0f)
+    {
+        isPaused = true;
+        pauseTimer = Mathf.Max(duration, 0.0f);
+    }
+
+    public void ResumeMove()
+    {
+        isPaused = false;
+        pauseTimer = 0.0f;
+    }
+
+    public bool IsMovePaused()
+    {
+        return isPaused;
+    }
+
+    // Seconds left on a timed pause; zero for an open-ended pause or a box that is not paused.
+    public float GetPauseTimeLeft()
+    {
+        return isPaused ? pauseTimer : 0.0f;
+    }
+
     public void SetMoveData(float speedMax)
     {
         this.speedMax = speedMax;
@@ -74,6 +124,10 @@
         isRight = Random.Range(0, 2) == 0;
         speed = Random.Range(0.1f, this.speedMax);
         moveX = Random.Range(0.2f, 0.25f);
+
+        // New move data starts a new swing, so any pause left over from the old one is cleared.
+        isPaused = false;
+        pauseTimer = 0.0f;
     }
 
     public void CreatePoint()
